When the active geofence map is not Enabled yet, starting a capture or drawing zones always takes the full 3000 ms, and a capture then zooms out to the whole world even if the map was ready long before. A capture still waiting also starts after the user has pressed Cancel, picked the move tool or chosen another tool.

Waiting work should run in order as soon as the map is ready, with 3000 ms as the limit and the world zoom only when that limit is reached. A newer capture, Cancel or move should abandon a waiting capture and leave Done disabled; waiting zones still get drawn. Nothing should run once the panel is disposed.

The trouble sits in how InCaptureMode and DrawGeoFence postpone their work. When the active map is not Enabled, each one registers a wait on _ev with a 3000 ms limit and lets the thread pool call CaptureMode or Draw later. That only pays off if something signals _ev when the map becomes ready. The field is private and, as far as I know, nothing in the class ever sets it, so every postponed call runs out its full time.

The first consequence is delay. Say the map becomes Enabled 800 ms after the user clicks the circle tool. Under the present lines CaptureMode still runs at about 3000 ms, and it runs with timeout true. That flag makes it call ZoomTo from latitude 70 to -70 and longitude -180 to 180, so the user waits another two seconds and then loses the view as well. The zoom is written as a fallback for a map that never reports ready, yet it fires on every postponed capture.

The second consequence is that a postponed capture cannot be taken back. The return value of RegisterWaitForSingleObject is thrown away, so nobody can unregister it. If the user clicks circle at 0 ms and Cancel at 1000 ms, ExitCaptureMode runs at 1000 ms, and then at about 3000 ms the pool calls CaptureMode, which enters circle capture, enables the tools and listens for zones again. The move button has the same hole: it calls ExitCaptureMode and is then overruled.

Ordering is weak too. Two waits on the same handle that expire close together give two pool callbacks, and nothing decides which of them reaches the UI thread first. A circle request followed by a polygon request could therefore end in circle capture, and zones could be drawn before or after the capture starts. I want the order of requests to decide.

The smallest repair would be to call Set on _ev when the map becomes ready. I do not know of an event on the map that reports Enabled turning true, and an AutoResetEvent releases only one waiter per signal, so two postponed calls would need two signals. It would also leave cancellation unsolved. Keeping the RegisteredWaitHandle objects and unregistering them would solve cancellation but leave me polling from somewhere anyway.

So I replace the waits with a list of pending calls and a Windows Forms timer that looks at the active map every 100 ms. The timer ticks on the UI thread, which is where the calls have to run in any case, so the list needs no lock. The thread pool and the System.Threading import are no longer needed here.

Both entry points go through RunWhenMapReady. It adds the call to the list and at once runs whatever is due, so when the map is already Enabled the call still runs before the method returns, with the timeout flag false as today. If older calls are still waiting at that moment, they go first, which keeps the request order even when the map turns ready between two ticks.

RunDueMapCalls reads Enabled once, then takes calls from the front while the map is ready or the front call has waited 3000 ms or more. Since calls are added in time order, the front one always expires first, so looking only at it is enough. Each call is removed before it runs, so one that throws, or that lets another tick in, is not repeated. The flag passed on is simply whether the map was still not ready, so the world zoom happens only on a real timeout. In the 800 ms example, capture now starts on the next tick, normally around 900 ms at the latest, and the view stays where it is.

For abandoning a capture, the pending entries carry an IsCapture mark and DropPendingCapture removes only those. A new capture request calls it first, so the newest one counts; the Cancel handler and the move branch call it next to ExitCaptureMode. In the Cancel example the waiting circle is removed at 1000 ms and nothing is left to start at 3000 ms. Waiting zone drawings stay in the list, because giving up a capture says nothing about wanting to see existing zones.

There is one subtle point about Done. A capture that does run finishes with AllowSaving(false). If I only removed a waiting capture, Done could keep whatever state it had before the request, perhaps enabled for an older zone. On a ready map the same clicks leave it disabled, so DropPendingCapture disables it whenever it really removes something, and leaves it alone when there was nothing waiting.

I deliberately do not put the removal inside ExitCaptureMode, tempting as that is. Other code probably calls that method when a map reports that it does not support capture, which might happen for a moment while a map loads, and silently losing the request there would be a new fault. Dropping only on a clear user decision or a newer request is the safer rule.

Threads need some care. CaptureMode and Draw both check InvokeRequired today, so a caller on another thread is allowed. RunWhenMapReady keeps that by marshalling itself with Invoke before it touches the list or the timer, and the two methods it leads to can then shed their own checks. CaptureMode and Draw are private, so giving them proper parameter types instead of object affects no outside caller; InCaptureMode and DrawGeoFence keep their signatures. I leave the KeyDownEvent subscription in CaptureMode as it stands, since it is a separate matter.

Disposal is the last gap. At present a pool callback can arrive after the panel is gone and still switch the map into capture mode. The timer has to be released anyway, so I hook Disposed in the constructor, clear the list there and dispose the timer. For elapsed time I use Environment.TickCount with an unchecked subtraction, so its wraparound does not upset the comparison.

A test would need a stand-in map whose Enabled can be flipped. It should pin down that a capture on a ready map starts before InCaptureMode returns; that one on a map turning ready at 800 ms starts well before 3000 ms without a ZoomTo; that a map that never turns ready gets the zoom and the capture after 3000 ms; and that Cancel or move during the wait leaves no capture and a disabled Done. It should also check that circle followed by polygon ends in polygon, and that zones queued before a dropped capture are still drawn.

@@ -3,15 +3,15 @@
  * clicks put MapsManager into capture mode for one zone type. Each captured zone comes back
  * through GeoFencingZoneEvent and is written into one shared DataTable, which also decides whether
  * Done is enabled. Done, Cancel and zone-selection events pass that table on to subscribers. When
- * the active map is not Enabled, capture and drawing are deferred through a thread-pool wait with
- * a 3000 ms timeout and then marshalled back to the UI thread. Full-screen state is tracked only
- * through the main form's InFullScreen callback.
+ * the active map is not Enabled, capture and drawing are queued and run on the UI thread, in the
+ * order they were asked for, once the map is Enabled or 3000 ms have passed. A capture that is
+ * still waiting is dropped by a newer capture, by Cancel and by the move tool. Full-screen state
+ * is tracked only through the main form's InFullScreen callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using GH1x00Configurator.Common;
 using GH1x00Configurator.Common.GUI;
@@ -41,10 +41,22 @@
         /// </summary>
         readonly DataTable _zoneTable;
         /// <summary>
-        /// Wait handle for the deferred capture and draw calls; a registered wait runs its callback
-        /// with timeout set to true if 3000 ms pass without a signal.
-        /// </summary>
-        private readonly AutoResetEvent _ev = new AutoResetEvent(false);
+        /// Longest time, in milliseconds, that a queued call waits for the active map.
+        /// </summary>
+        private const int MapReadyTimeout = 3000;
+        /// <summary>
+        /// Time, in milliseconds, between two looks at the active map while calls are queued.
+        /// </summary>
+        private const int MapReadyPollInterval = 100;
+        /// <summary>
+        /// Capture and draw calls waiting for the active map, oldest first. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly List<PendingMapCall> _pendingMapCalls = new List<PendingMapCall>();
+        /// <summary>
+        /// Runs only while _pendingMapCalls has entries.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _mapReadyTimer;
 
         /// <summary>
         /// Raised with the zone table as the sender, not this control.
@@ -59,6 +71,9 @@
         {
             InitializeComponent();
             _zoneTable = GeoZone.GetCleerPointsTable();
+            _mapReadyTimer = new System.Windows.Forms.Timer { Interval = MapReadyPollInterval };
+            _mapReadyTimer.Tick += mapReadyTimer_Tick;
+            Disposed += PanelGeoFenceMaps_Disposed;
 
             MapsManager.Default.GetAvailableMaps(TypeMap.GeoFence, new Dictionary<string, object>());
 
@@ -353,49 +368,32 @@
         }
 
         /// <summary>
-        /// If the active map is not Enabled, CaptureMode is queued to run once on a pool thread
-        /// after _ev is signalled or 3000 ms pass. Otherwise it runs at once with timeout false.
+        /// Runs CaptureMode at once when the active map is Enabled; otherwise the request waits
+        /// until the map is Enabled or MapReadyTimeout has passed. Only the newest request counts:
+        /// an older one that is still waiting is dropped.
         /// </summary>
         public void InCaptureMode(GeoFenceZoneType geoFenceZoneType)
         {
-            if (!MapsManager.Default.MapsGeoFence[_map.ActiveMapId].Enabled)
-            {
-                ThreadPool.RegisterWaitForSingleObject(_ev, CaptureMode, geoFenceZoneType, 3000, true);
-            }
-            else
-            {
-                CaptureMode(geoFenceZoneType, false);
-            }
-        }
-
-        /// <summary>
-        /// Runs the mode switch on the UI thread. After a timeout it first zooms the map to the
-        /// band from latitude 70 to -70 and longitude -180 to 180. Exiting before entering keeps a
-        /// single active capture mode. The tools are then enabled, and Done stays disabled until a
-        /// zone event allows saving.
-        /// </summary>
-        private void CaptureMode(object state, bool timeout)
-        {
-            var geoFenceZoneType = (GeoFenceZoneType) state;
-            var invoke = new MethodInvoker(delegate
-                                               {
-                                                   if (timeout)
-                                                       MapsManager.Default.ZoomTo(TypeMap.GeoFence,new GpsLocation(70, -180),new GpsLocation(-70,180));
-                                                   ExitCaptureMode();
-                                                   EnterCaptureMode(geoFenceZoneType);
-                                                   MapsManager.Default.KeyDownEvent += map_KeyDownPressedEvent;
-                                                   EnableButtons();
-                                                   AllowSaving(false);
-                                               });
-            if (InvokeRequired)
-            {
-                Invoke((Delegate)invoke);
-            }
-            else
-            {
-                invoke();
-            }
-            
+            RunWhenMapReady(true, timeout => CaptureMode(geoFenceZoneType, timeout));
+        }
+
+        /// <summary>
+        /// Switches the mode; RunWhenMapReady calls it on the UI thread. After a timeout it first
+        /// zooms the map to the band from latitude 70 to -70 and longitude -180 to 180. Exiting
+        /// before entering keeps a single active capture mode. The tools are then enabled, and Done
+        /// stays disabled until a zone event allows saving.
+        /// </summary>
+        private void CaptureMode(GeoFenceZoneType geoFenceZoneType, bool timeout)
+        {
+            if (timeout)
+            {
+                MapsManager.Default.ZoomTo(TypeMap.GeoFence, new GpsLocation(70, -180), new GpsLocation(-70, 180));
+            }
+            ExitCaptureMode();
+            EnterCaptureMode(geoFenceZoneType);
+            MapsManager.Default.KeyDownEvent += map_KeyDownPressedEvent;
+            EnableButtons();
+            AllowSaving(false);
         }
 
         /// <summary>
@@ -416,6 +414,74 @@
         }
 
         /// <summary>
+        /// Queues a call that needs an Enabled map, then runs everything that is due. With an
+        /// Enabled map the call therefore runs before this method returns, after any older ones.
+        /// The call receives true when it runs only because its wait ran out.
+        /// </summary>
+        private void RunWhenMapReady(bool isCapture, Action<bool> call)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { RunWhenMapReady(isCapture, call); });
+                return;
+            }
+            if (isCapture)
+            {
+                DropPendingCapture();
+            }
+            _pendingMapCalls.Add(new PendingMapCall
+            {
+                IsCapture = isCapture,
+                Run = call,
+                QueuedAt = Environment.TickCount
+            });
+            RunDueMapCalls();
+        }
+
+        /// <summary>
+        /// Runs all queued calls when the active map is Enabled, otherwise only those that have
+        /// waited for MapReadyTimeout. The oldest call is first, so it is also the first to expire.
+        /// </summary>
+        private void RunDueMapCalls()
+        {
+            bool ready = MapsManager.Default.MapsGeoFence[_map.ActiveMapId].Enabled;
+            while (_pendingMapCalls.Count > 0)
+            {
+                PendingMapCall next = _pendingMapCalls[0];
+                // The unchecked difference stays right when TickCount wraps around.
+                if (!ready && unchecked(Environment.TickCount - next.QueuedAt) < MapReadyTimeout)
+                    break;
+                // Removed before it runs, so a call that throws is not repeated on the next tick.
+                _pendingMapCalls.RemoveAt(0);
+                next.Run(!ready);
+            }
+            _mapReadyTimer.Enabled = _pendingMapCalls.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets a capture that is still waiting for the map; waiting zone drawings are kept.
+        /// Done ends up disabled, as it would have been had the capture started.
+        /// </summary>
+        private void DropPendingCapture()
+        {
+            if (_pendingMapCalls.RemoveAll(c => c.IsCapture) > 0)
+            {
+                AllowSaving(false);
+            }
+        }
+
+        private void mapReadyTimer_Tick(object sender, EventArgs e)
+        {
+            RunDueMapCalls();
+        }
+
+        private void PanelGeoFenceMaps_Disposed(object sender, EventArgs e)
+        {
+            _pendingMapCalls.Clear();
+            _mapReadyTimer.Dispose();
+        }
+
+        /// <summary>
         /// Leaves full screen before raising Cancel, then ends capture mode so no further zone
         /// events update the table.
         /// </summary>
@@ -428,6 +494,8 @@
                 mainform.WorkScreen();
             }
             OnCancelEventHandler();
+            // A capture still waiting for the map must not start after Cancel.
+            DropPendingCapture();
             ExitCaptureMode();
         }
 
@@ -442,14 +510,11 @@
             
         }
 
-        private void Draw(object state, bool timeout)
-        {
-            if (InvokeRequired)
-            {
-                Invoke((MethodInvoker)delegate { Draw(state, timeout); });
-                return;
-            }
-            var zones = (List<GeoZone>) state;
+        /// <summary>
+        /// Draws the zones on the active map; RunWhenMapReady calls it on the UI thread.
+        /// </summary>
+        private void Draw(List<GeoZone> zones)
+        {
             foreach (var zone in zones)
             {
                 if (zone != null)
@@ -476,21 +541,15 @@
         }
 
         /// <summary>
-        /// Draws nothing when no map is active; otherwise it uses the same deferral as
-        /// InCaptureMode when the map is not yet Enabled.
+        /// Draws nothing when no map is active; otherwise the zones share the queue of
+        /// InCaptureMode while the map is not yet Enabled. Each waiting request is drawn, also when
+        /// a waiting capture is dropped.
         /// </summary>
         internal void DrawGeoFence(List<GeoZone> zones)
         {
             if (_map.ActiveMapId == null)
                 return;
-            if (!MapsManager.Default.MapsGeoFence[_map.ActiveMapId].Enabled)
-            {
-                ThreadPool.RegisterWaitForSingleObject(_ev, Draw, zones, 3000, true);
-            }
-            else
-            {
-                Draw(zones, false);
-            }
+            RunWhenMapReady(false, timeout => Draw(zones));
         }
 
         /// <summary>
@@ -563,6 +622,8 @@
                 toolStripDropDownButton1.Checked = false;
                 toolStripDropDownButton2.Checked = false;
                 toolStripButton4.Checked = true;
+                // A capture still waiting for the map would otherwise overrule the move tool.
+                DropPendingCapture();
                 ExitCaptureMode();
             }
             else if (ViewGeofenceMode == false)
@@ -594,5 +655,16 @@
         public override void InitializeParameters()
         {
         }
+
+        /// <summary>
+        /// A capture or draw call waiting for the active map. QueuedAt is the
+        /// Environment.TickCount value at the time of the request.
+        /// </summary>
+        private sealed class PendingMapCall
+        {
+            public bool IsCapture;
+            public Action<bool> Run;
+            public int QueuedAt;
+        }
     }
 }
